When the breaker is unplugged while the maintenance page is open, the page only half notices. It shows the disconnect popup, but the sub-view for the lost breaker stays selected, so the page still claims a basic or energy device is connected. Leaving the page afterwards asks that sub-view for exit confirmation and exits it a second time. The compatibility flag also keeps the last breaker's answer, even when the page is reopened with nothing plugged in. Losing the connection should leave the page exactly as if it had first been opened without a breaker.

The page has two ways of learning that no breaker is present: Awake makes the first check, and the timer tick notices a later flip. Both should end in the same state, because to the user they are the same situation. The present code treats them differently, and the tick is the one that falls short.

In Awake, SelectedViewModel is set to null before anything else is decided, so a page opened without a breaker has no sub-view. In the tick, the disconnect branch shows the popup, calls OnExit on the selected sub-view, and then only stores the new connection flag. It never touches the selection. The sub-view that has just been told to exit therefore remains the page's current sub-view.

That matters because the selection carries meaning beyond what is drawn. IsBasicDeviceConnected and IsEnergyDeviceConnected are plain comparisons of SelectedViewModel against the two sub-views. After an unplug one of them is still true although IsDeviceConnected is false, so the page contradicts itself for as long as it stays open without a breaker.

Leaving the page has the same root. ShowExitConfirmation delegates to the selected sub-view, so after an unplug it consults one that has already been exited, and that sub-view may block navigation over settings that can no longer go to any breaker. The page's own OnExit then exits the sub-view again. I don't know whether both sub-views tolerate a second exit, and they should not have to.

IsProductCompatible is the third leftover. Neither the disconnect branch nor Awake without a connection assigns it, so it keeps the answer for the last breaker. This outlives a single visit: the page view model is registered as scoped and resolved from the service provider by the main window, so the same instance most likely serves every visit. A fresh instance starts with this flag false, being a bool, and that is the value I want whenever no breaker is there.

Take an energy breaker that is connected when the page opens. IsDeviceConnected, IsProductCompatible and IsEnergyDeviceConnected are all true. When it is unplugged, the present tick leaves them as false, true and true, with one OnExit delivered. Navigating away asks the energy sub-view for confirmation and delivers a second OnExit. With the new lines the three flags become false, false and false, the one OnExit is delivered by the tick, and leaving the page finds nothing selected.

As a second example, take a compatible breaker used on one visit, removed between visits, and the page reopened. Today Awake clears the selection and stores false for the connection, but IsProductCompatible is still true from the earlier visit. Under the new lines Awake goes through the disconnected path and the flag is false, as on the very first opening without a breaker.

The smallest repair would be to null the selection in the tick's disconnect branch. That cures the worst symptom but keeps two hand-written versions of what having no breaker means, which is how they drifted apart. I prefer one method, EnterDisconnectedState, that clears the selection, the compatibility flag and the connection flag, used by both the tick and Awake. The connect side has the same duplication, with the same select, initialize and wake steps in both places, so it gets EnterConnectedState and the two entries stay symmetrical.

Another option is to make the two derived flags also check IsDeviceConnected. I reject it because it only hides the stale selection: exit confirmation and the second OnExit would still go to the dead sub-view. It would also change when those flags become true during connecting, since the connection flag is stored only after the sub-view is awake.

Calling OnExit does not belong in EnterDisconnectedState. When Awake runs, a sub-view still selected from an earlier visit has normally been exited by the page's OnExit, so exiting it there would recreate the double exit on another route. The tick is the only place where a living sub-view loses its breaker, so the tick calls OnExit first, while the sub-view is still selected as it is today, and resets the state afterwards.

I keep the order in which the connection flag comes last. In the tick this means that if reading the breaker or exiting the sub-view throws, the cached flag has not moved and the next tick sees the same difference again, exactly as now. On disconnect, IsProductCompatible is briefly false while IsDeviceConnected is still true, but both assignments happen within one dispatcher callback, so nothing should be drawn in between. In Awake either method has stored the live state before the timer starts, so the first tick still reacts only to a later change.

An incompatible breaker needs no special care. On connect, probably nothing is selected for it, so the guard around Initialize and Awake skips them and only the connection flag is stored. On unplug the null-conditional OnExit does nothing and the reset writes values that already hold, except for the connection flag, which goes from true to false. Plugging a compatible breaker back in runs the full selection again, so the sub-view is chosen, initialized and woken from a clean state, whichever type the new breaker is.

Two visible consequences deserve a check. With the selection gone, the sub-view is no longer offered for display after an unplug, and leaving no longer prompts about unsaved input; since that sub-view has already been exited and its breaker is gone, that is the intended result. The view also has to look right with no selection and the compatibility flag false, but that is the combination it meets on a first opening without a breaker, so it should already cope. The comments on the selection, the derived flags, exit confirmation and OnExit should state this rule, because the bug came from it being implicit.

Tests should drive a fake device handler whose IsConnected answer can be switched. One should wake the page connected, switch to disconnected, let the tick run, and assert that SelectedViewModel is null, both derived flags and IsProductCompatible are false, and ShowExitConfirmation returns false. Another should then call the page's OnExit and count a single exit on the sub-view. A third should reopen the page without a breaker after a compatible one and expect IsProductCompatible to be false, and a fourth should reconnect and expect the sub-view to be selected and woken again. The tick depends on the dispatcher, so these probably need a running dispatcher or a small way to raise it.

@@ -3,8 +3,9 @@
  * named energy models get the energy view and other compatible products get the basic view. MCCB
  * electronics or smart products, and no connection, get none. Awake makes the first check and
  * starts a one-second DispatcherTimer that polls the connection, and OnExit stops it. Each time
- * the connection state flips, the tick shows a connect or disconnect popup and either initializes
- * and wakes the selected sub-view or exits it.
+ * the connection state flips, the tick shows a connect or disconnect popup. On connect it selects,
+ * initializes and wakes a sub-view. On disconnect it exits the sub-view and clears the selection,
+ * which leaves the page in the same state as when it is opened without a breaker.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -33,8 +34,9 @@
 		public SettingsMaintenanceEnergyViewModel EnergyViewModel { get; }
 
 		/// <summary>
-		/// Also raises notifications for the two derived flags, since they are computed from this
-		/// property.
+		/// The sub-view for the connected breaker, or null while no breaker is connected or the
+		/// connected product is incompatible. Also raises notifications for the two derived flags,
+		/// since they are computed from this property.
 		/// </summary>
 		public BaseViewModel SelectedViewModel
 		{
@@ -48,7 +50,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the basic sub-view is selected; a disconnect clears the selection and with it
+		/// this flag.
+		/// </summary>
 		public bool IsBasicDeviceConnected => SelectedViewModel == BasicViewModel;
+
+		/// <summary>
+		/// True while the energy sub-view is selected; a disconnect clears the selection and with it
+		/// this flag.
+		/// </summary>
 		public bool IsEnergyDeviceConnected => SelectedViewModel == EnergyViewModel;
 
 		/// <summary>
@@ -101,21 +112,47 @@
 				{
 					_mainWindowViewModel.ChangePopUp(new ConnectPopupViewModel(), true, true);
 					_mainWindowViewModel.ChangePopUpVisibility(true);
-					UpdateConnectedDeviceType();
-					if (IsProductCompatible)
-					{
-						SelectedViewModel?.Initialize();
-						SelectedViewModel?.Awake();
-					}
+					EnterConnectedState();
 				}
 				else
 				{
 					_mainWindowViewModel.ChangePopUp(new DisconnectPopupViewModel(), true, true);
 					_mainWindowViewModel.ChangePopUpVisibility(true);
+					// The sub-view is still awake here, so it is exited before the selection is
+					// cleared. Leaving the page later finds no sub-view to exit again.
 					SelectedViewModel?.OnExit();
+					EnterDisconnectedState();
 				}
-				IsDeviceConnected = isDeviceConnected;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Selects the sub-view for the connected breaker, then initializes and wakes it. An
+		/// incompatible product has no sub-view to wake. The connection flag is stored last.
+		/// </summary>
+		private void EnterConnectedState()
+		{
+			UpdateConnectedDeviceType();
+
+			if (IsProductCompatible)
+			{
+				SelectedViewModel?.Initialize();
+				SelectedViewModel?.Awake();
+			}
+
+			IsDeviceConnected = true;
+		}
+
+		/// <summary>
+		/// Resets everything that describes a connected breaker, so that losing the connection and
+		/// opening the page without one end in the same state. It does not exit the sub-view; a
+		/// caller with a sub-view that is still awake has to do that first.
+		/// </summary>
+		private void EnterDisconnectedState()
+		{
+			SelectedViewModel = null;
+			IsProductCompatible = false;
+			IsDeviceConnected = false;
 		}
 
 		private void UpdateConnectedDeviceType()
@@ -155,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// Delegates to the selected sub-view; with none selected, exit is never blocked.
+		/// Delegates to the selected sub-view; with none selected, exit is never blocked. That
+		/// includes the time after a disconnect, when the sub-view has already been exited and its
+		/// settings can no longer reach a breaker.
 		/// </summary>
 		public override bool ShowExitConfirmation(Action changeViewAfterConfirmation)
 		{
@@ -170,27 +209,30 @@
 		public override void Awake()
 		{
 			bool isDeviceConnected = _deviceHandler.IsConnected();
-			// Clears the selection first, so no earlier sub-view stays selected when the device is
-			// absent or incompatible.
-			SelectedViewModel = null;
 
 			if (isDeviceConnected)
 			{
-				UpdateConnectedDeviceType();
-				
-				if (IsProductCompatible)
-				{
-					SelectedViewModel?.Initialize();
-					SelectedViewModel?.Awake();
-				}
-			}
-
-			// The live state is stored before the timer starts, so the first tick reacts only to a
-			// later change.
-			IsDeviceConnected = isDeviceConnected;
+				// Clears the selection first, so no earlier sub-view stays selected while the
+				// connected breaker is being read.
+				SelectedViewModel = null;
+				EnterConnectedState();
+			}
+			else
+			{
+				// A sub-view left from an earlier visit was exited by OnExit, so only the state is
+				// reset here.
+				EnterDisconnectedState();
+			}
+
+			// Both branches store the live state before the timer starts, so the first tick reacts
+			// only to a later change.
 			_dispatcherTimer.Start();
 		}
 
+		/// <summary>
+		/// Describes the connected breaker only; false while none is connected, whatever the last
+		/// one was.
+		/// </summary>
 		public bool IsProductCompatible
 		{
 			get => _isProductCompatible;
@@ -198,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Exits the sub-view and stops polling; Awake starts the timer again.
+		/// Exits the sub-view and stops polling; Awake starts the timer again. After a disconnect
+		/// the sub-view has already been exited and deselected, so only the polling is stopped.
 		/// </summary>
 		public override void OnExit()
 		{
